The uncracked concrete diagram for the accidental combination takes a creep coefficient but never uses it: the elastic line always has the short-term slope. For a member that has carried sustained load before the accidental event, the strains at both limits come out too small. Let whoever sets up this diagram ask for a stiffness reduced by the creep coefficient passed in, with the strain limits following the softer line and the stress limits unchanged. Unless this is asked for, the diagram must stay exactly as it is today, including for existing construction code.

GetDiagram receives creepCoefficient as its fourth argument, yet the slope of the diagram comes from Ecm alone. Ecm is the modulus at the given age, and it goes straight into the two outer points and into both strain limits. A caller that passes a coefficient of 2 therefore gets the same line as one that passes 0, with nothing to indicate that the value was dropped.

For a purely short-term check that is a defensible choice, and I do not want to call it wrong. An accidental event can, however, act on a section that has been under sustained load for years, and then the effective modulus is the usual linear description: the mean modulus divided by one plus the creep coefficient. The diagram is a single straight line through the origin, so this model fits without changing its shape. Only the slope differs.

The choice has to be explicit. Applying the coefficient whenever it is positive would be the shortest route, but callers probably pass a real value already, since the parameter is part of the method signature, and their results would shift silently. The reduction therefore has to be off by default and requested by whoever builds the creator.

I put the request in the constructor and not in GetDiagram. The class implements IMatConcreteDiagramCreator, and a further argument there would either alter the interface or leave this class with a method that callers cannot reach through it. A second constructor taking a bool keeps the single-argument one in place with the same signature, and that one simply chains to the new one with false. I prefer this to an optional parameter because anything that creates the class by reflection from a setup alone would still find its constructor. Whether such code exists remains to be checked, but the overload costs nothing.

The arithmetic belongs in one small private method that returns either the modulus it was given or the reduced one. GetDiagram then holds the result in a local Ec, which must replace Ecm everywhere the line is described: the point at -0.5, the point at 0.5, MaxStrain and MinStrain. Missing one of these would be worse than having no option, because the limits would no longer lie on the line the points define. Reading Ecm_t, Fctm and Fck stays as it is, since creep changes the stiffness here and not the strengths.

Take Ecm 33000, Fctri 1.667, Fck 30 and a creep coefficient of 2. Today the outer points have stresses of -16500 and 16500, MaxStrain is about 5.05e-5 and MinStrain about -9.09e-4. With the reduction requested, Ec is 11000, the outer points move to -5500 and 5500, MaxStrain becomes about 1.515e-4 and MinStrain about -2.727e-3. MaxStress stays 1.667 and MinStress stays -30 in both cases. Both strain limits grow by the factor three, which is one plus the coefficient, and they remain far inside the ±0.5 range of the points.

With the same input and the existing constructor, the helper hands back 33000 untouched, so every number equals the present one. The same holds when the reduction is requested but the coefficient is 0. I also leave the modulus alone for a negative or NaN coefficient: a negative value would stiffen the concrete, and -1 would divide by zero, neither of which means anything physically. Writing the test as a negated "greater than zero" catches NaN as well, since any ordering comparison with NaN is false.

The guard against a zero modulus needs a little care. It currently tests Ecm, but the divisions below will use Ec, so the guard should test Ec. When no reduction applies the two are the same number and the outcome does not change. When it does apply, a zero Ecm still gives a zero Ec, and an infinite coefficient, which also yields zero, is caught too. In either case the diagram goes back without points or limits, as it does now for a zero modulus, and no infinite strain limit is produced.

Several comments state that the slope is Ecm and work through figures on that basis. They would become untrue once the reduction is active, so they need to speak of Ec, and the limits comment is a good place to record the creep example next to the present one. The header should also say that the slope can be reduced on request. The constructor documentation should spell out that the stress limits are not touched, because that is the question a reader will ask first.

Tests should pin three things. The single-argument constructor must give the same points and limits for coefficients 0 and 2, which protects existing results. With the reduction on and a coefficient of 2, the strain limits must be three times as large while the stress limits stay equal. Finally, each stress limit divided by its strain limit must equal the slope of the points, with and without the reduction, and coefficients of 0 and -1 must leave the diagram unreduced.

@@ -4,6 +4,8 @@
  * the characteristic strength. GetDiagram takes a fresh diagram from MatDiagCreatorHelper and
  * attaches the material. It fills in points and limits only when the base class age test passes.
  * Otherwise the diagram goes back without the points and limits set here.
+ * The slope is the mean modulus at the given age. On request (see the constructors) it is reduced
+ * by the creep coefficient, which stretches the strain limits and leaves the stress limits alone.
  */
 using GALVENO.Analysis;
 using GALVENO.Services.MemberData.Concrete;
@@ -27,8 +29,26 @@
     /// </summary>
     internal class MatDiagConShearAccidentalUnCrackedCreatorEC2_1_1 : MatDiagCreatorBaseECEN, IMatConcreteDiagramCreator
     {
-        public MatDiagConShearAccidentalUnCrackedCreatorEC2_1_1(IConcSetupECEN setup) : base(setup)
+        private readonly bool reduceModulusByCreep;
+
+        /// <summary>
+        /// Creates diagrams with the short-term modulus. The creep coefficient is not used.
+        /// </summary>
+        public MatDiagConShearAccidentalUnCrackedCreatorEC2_1_1(IConcSetupECEN setup) : this(setup, false)
         { }
+
+        /// <summary>
+        /// Creates diagrams with the short-term modulus or with the modulus reduced by creep.
+        /// </summary>
+        /// <param name="setup">Code setup</param>
+        /// <param name="reduceModulusByCreep">
+        /// True to divide the modulus by (1 + creep coefficient). The strain limits follow the
+        /// softer line, the stress limits do not change.
+        /// </param>
+        public MatDiagConShearAccidentalUnCrackedCreatorEC2_1_1(IConcSetupECEN setup, bool reduceModulusByCreep) : base(setup)
+        {
+            this.reduceModulusByCreep = reduceModulusByCreep;
+        }
 
         public IStressStrainDiagram GetDiagram(IMaterial material, double depth, double age, double creepCoefficient, IConcreteMemberData memberData, int timeAxisIndex, NonConformityInSection nonConformityInSection, double? temperature = null)
         {
@@ -49,22 +69,26 @@
                 double Ecm = mat.Ecm_t(age, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
                 double Fctm = mat.Fctm_fl_t(depth, age, Setup?.StressLimit_TypeFctm ?? false, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
                 double Fck = mat.Fck_t(age, allowCheckFor3Days, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
+
+                // Slope of the diagram, equal to Ecm unless the reduction by creep is requested.
+                double Ec = GetDiagramModulus(Ecm, creepCoefficient);
+
                 // A zero modulus would make both strain limits below divide by zero. The diagram
                 // is returned marked decisive but with no points or limits.
-                if (Ecm.IsZero())
+                if (Ec.IsZero())
                 {
                     return diag;
                 }
 
-                // Three virtual points form one straight line through the origin with slope Ecm in
-                // both tension and compression. For example, Ecm = 33000 gives (-0.5, -16500), (0,
+                // Three virtual points form one straight line through the origin with slope Ec in
+                // both tension and compression. For example, Ec = 33000 gives (-0.5, -16500), (0,
                 // 0) and (0.5, 16500). For any realistic modulus, the ±0.5 ends sit far outside
                 // the strain limits set below.
                 List<StressStrainPoint> points = new(3)
                 {
-                    new StressStrainPoint(-0.5, -0.5 * Ecm, StressStrainPointType.Virtual),
+                    new StressStrainPoint(-0.5, -0.5 * Ec, StressStrainPointType.Virtual),
                     new StressStrainPoint(0, 0, StressStrainPointType.Virtual),
-                    new StressStrainPoint(0.5, 0.5 * Ecm, StressStrainPointType.Virtual)
+                    new StressStrainPoint(0.5, 0.5 * Ec, StressStrainPointType.Virtual)
                 };
 
                 diag.AddPoints(points.GetEnumerator());
@@ -84,14 +108,29 @@
                 }
 
                 // Both limits follow the same elastic line. For example, Fctri 1.667, Fck 30 and
-                // Ecm 33000 give MaxStrain ≈ 5.05e-5 and MinStrain ≈ -9.09e-4.
-                diag.MaxStrain = Fctri / Ecm;
+                // Ec 33000 give MaxStrain ≈ 5.05e-5 and MinStrain ≈ -9.09e-4. Reduced by a creep
+                // coefficient of 2, Ec is 11000 and the strains are ≈ 1.515e-4 and ≈ -2.727e-3.
+                diag.MaxStrain = Fctri / Ec;
                 diag.MaxStress = Fctri;
-                diag.MinStrain = -Fck / Ecm;
+                diag.MinStrain = -Fck / Ec;
                 diag.MinStress = -Fck;
             }
 
             return diag;
         }
+
+        /// <summary>
+        /// Returns the slope of the diagram: ecm, or ecm / (1 + creepCoefficient) when requested.
+        /// </summary>
+        private double GetDiagramModulus(double ecm, double creepCoefficient)
+        {
+            // The negated comparison also leaves the modulus unreduced for a NaN coefficient.
+            if (!reduceModulusByCreep || !(creepCoefficient > 0))
+            {
+                return ecm;
+            }
+
+            return ecm / (1 + creepCoefficient);
+        }
     }
 }
